The fax capability object only hands out raw lists: resolutions, glass page sizes, dialing and answer modes, distinctive rings, speeds, volumes and the automatic print settings. Code that wants to know whether a device accepts one particular value has to search the list itself, and reading a list when no fax capability data is loaded fails with a null reference. Let callers ask, for each of these capabilities, whether a given value is supported, and get a plain "no" when there is no capability data or no list. The existing list properties must keep behaving as they do now.

The properties here are thin pass-throughs. FaxGlassPageSizeSupport, AnswerModeSupport, DistinctiveRingSupport and the rest return whatever array _faxConfigObj holds, and do nothing more. That suits a screen that fills a drop-down with every choice. It does not suit the other obvious use of capability data, which is checking one value before sending it to the device. For that, the caller gets an array and has to do the rest alone.

The rest is small but easy to get wrong. The caller has to search the array, handle an array that is null, and know that the getter itself can fail. Every getter dereferences _faxConfigObj without a check, so if that field is unset, reading DistinctiveRingSupport throws a NullReferenceException before there is any array to look at. A device without fax capability data is probably the case where that happens, though the way the field gets filled still has to be checked against the constructors.

One capability already has the shape I want. SendConfirmNumberSupported is a Boolean, so a caller can put it straight into a condition. The array-valued capabilities have no counterpart, and that unevenness is the real gap: one question is answered directly and eleven others are left as homework. Giving each array property a matching yes-or-no question closes it, and the class is the right home because it already owns the capability data.

I want one method per capability, named after the property it consults, so DistinctiveRingSupport is answered by IsDistinctiveRingSupported and SystemSpeedSupport by IsSystemSpeedSupported. Each takes the element type of its array, which means the compiler rejects a dialing mode passed to the answer mode question. The two volume capabilities are the exception: both use AudioVolume, so only the method name tells modem from ringer, and the names have to say it clearly.

A single public generic method taking an array and a value would be shorter. I decide against it because the caller would still have to read the property first, and that read is what fails when _faxConfigObj is null. It would also allow the modem volume list to be paired with a question about the ringer. The generic search is still worth having, but as a private helper, IsListed, behind the typed methods.

Changing the getters to return empty arrays when there is no data is the other tempting route. It would make searching safer for everyone, but it changes what existing code gets: something may rely on the exception, or treat a null array differently from an empty one. The new questions can be safe without touching that, so the getters stay exactly as they are, including their failure when _faxConfigObj is null.

The order of evaluation matters. Each method tests _faxConfigObj against null first and only then reads its property, joined with a short-circuiting &&. If the null test sat inside IsListed instead, the property would already have been evaluated as an argument and the exception would come before the test. That is why the check is repeated in each method, and I accept the repetition because each body stays a single readable expression.

IsListed then deals with the array. It returns false for a null array and otherwise compares the result of Array.IndexOf with zero. The comparison has to be greater than or equal, because the first element has index 0 and a strict comparison would report the first supported value as unsupported. Array.IndexOf uses the element type's default equality, so it works for enum values. If any of these types turns out to be a class without its own equality, the match would be by reference, so that is worth confirming for the element types.

Take a device whose distinctive ring array holds two entries, A and B. At present a caller receives that array and has to look through it. With the new method, asking for B gives index 1 and the answer true, asking for A gives index 0 and also true, and asking for a third value gives -1 and false. The array from DistinctiveRingSupport is the same one as before, in the same order.

Now take an object with _faxConfigObj null. Reading SystemSpeedSupport throws a NullReferenceException today and will go on doing so. Asking IsSystemSpeedSupported for any speed returns false, because the first operand is already false and the getter is never reached. If _faxConfigObj is present but its speed array is null, the getter returns null, IsListed sees it and the answer is again false.

False therefore covers two situations: the device lists its choices and this one is missing, or there is nothing to consult. For a caller deciding whether to offer or send a setting, both lead to the same action, so I do not want a third state. A caller who needs to tell them apart should look at whether the tree is supported at all. I put this into the comments on the helper, so that nobody reads false as proof that a list was present.

The automatic print settings deserve a word, since their names sound like switches. SystemAutoPrintT30TraceSupport and SystemAutoPrintErrorSupport are arrays like the others, so the question is again about a particular value and not about whether the function exists. I keep the same pattern for them, with the value as the parameter, and do not invent a parameterless form that would have to guess which entries mean that the feature is available. SendConfirmNumberSupported needs nothing, because it is already a yes or no.

Nothing else has to change. The methods are additions, they need only Array from the System namespace, and no existing signature moves. I place each method close to the property it answers for, grouped the way the properties already fall: sending, then dialing and answering, then ring, speed, volumes and automatic printing. The shared helper goes last because every group uses it and it belongs to none of them.

Tests should pin down a few points. For each capability, a value that is in the list gives true, with the first entry tested explicitly, and a value that is absent gives false. The modem and ringer volume lists should differ in the test data, so that a method reading the wrong property is caught. An object without capability data should answer false to all eleven questions without throwing, while the list getters still throw in that state, which guards the promise that existing behaviour stays put.

@@ -99,6 +99,22 @@
             get { return _faxConfigObj.FaxGlassPageSizeSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given resolution for sending faxes.
+        /// </summary>
+        public bool IsFaxSendResolutionSupported(FaxResolution resolution)
+        {
+            return _faxConfigObj != null && IsListed(FaxSendResolutionSupport, resolution);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given page size for faxing from the glass.
+        /// </summary>
+        public bool IsFaxGlassPageSizeSupported(SendGlassSize pageSize)
+        {
+            return _faxConfigObj != null && IsListed(FaxGlassPageSizeSupport, pageSize);
+        }
+
         public DialingMode[] DialingModeSupport
         {
             get { return _faxConfigObj.DialingModeSupport; }
@@ -109,11 +125,35 @@
             get { return _faxConfigObj.AnswerModeSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given dialing mode.
+        /// </summary>
+        public bool IsDialingModeSupported(DialingMode mode)
+        {
+            return _faxConfigObj != null && IsListed(DialingModeSupport, mode);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given answer mode.
+        /// </summary>
+        public bool IsAnswerModeSupported(ReceiveAnswerMode mode)
+        {
+            return _faxConfigObj != null && IsListed(AnswerModeSupport, mode);
+        }
+
         public ReceiveDistinctiveRing[] DistinctiveRingSupport
         {
             get { return _faxConfigObj.DistinctiveRingSupport; }
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given distinctive ring.
+        /// </summary>
+        public bool IsDistinctiveRingSupported(ReceiveDistinctiveRing ring)
+        {
+            return _faxConfigObj != null && IsListed(DistinctiveRingSupport, ring);
+        }
+
         public Boolean SendConfirmNumberSupported
         {
             get{return _faxConfigObj.SendConfirmNumberSupported;}
@@ -124,6 +164,14 @@
             get{return _faxConfigObj.SystemSpeedSupport;}
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given fax speed.
+        /// </summary>
+        public bool IsSystemSpeedSupported(SystemSpeed speed)
+        {
+            return _faxConfigObj != null && IsListed(SystemSpeedSupport, speed);
+        }
+
         public AudioVolume[] SystemModemVolumeSupport
         {
             get{return _faxConfigObj.SystemModemVolumeSupport;}
@@ -134,6 +182,22 @@
             get{return _faxConfigObj.SystemRingerVolumeSupport;}
         }
 
+        /// <summary>
+        /// Tells whether the device lists the given volume for the modem.
+        /// </summary>
+        public bool IsSystemModemVolumeSupported(AudioVolume volume)
+        {
+            return _faxConfigObj != null && IsListed(SystemModemVolumeSupport, volume);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given volume for the ringer.
+        /// </summary>
+        public bool IsSystemRingerVolumeSupported(AudioVolume volume)
+        {
+            return _faxConfigObj != null && IsListed(SystemRingerVolumeSupport, volume);
+        }
+
         public SystemAutoPrintT30Trace[] SystemAutoPrintT30TraceSupport
         {
             get { return _faxConfigObj.SystemAutoPrintT30TraceSupport; }
@@ -147,6 +211,43 @@
         public SystemAutoPrintError[] SystemAutoPrintErrorSupport
         {
             get { return _faxConfigObj.SystemAutoPrintErrorSupport; }
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given setting for printing T30 traces.
+        /// </summary>
+        public bool IsSystemAutoPrintT30TraceSupported(SystemAutoPrintT30Trace trace)
+        {
+            return _faxConfigObj != null && IsListed(SystemAutoPrintT30TraceSupport, trace);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given setting for printing confirmations.
+        /// </summary>
+        public bool IsSystemAutoPrintConfirmationSupported(SystemAutoPrintConfirmation confirmation)
+        {
+            return _faxConfigObj != null && IsListed(SystemAutoPrintConfirmationSupport, confirmation);
+        }
+
+        /// <summary>
+        /// Tells whether the device lists the given setting for printing error reports.
+        /// </summary>
+        public bool IsSystemAutoPrintErrorSupported(SystemAutoPrintError error)
+        {
+            return _faxConfigObj != null && IsListed(SystemAutoPrintErrorSupport, error);
+        }
+
+        /// <summary>
+        /// Looks for a value in one of the capability lists. The support questions
+        /// answer false both when the value is not in the list and when there is
+        /// no list or no capability data to consult.
+        /// </summary>
+        /// <param name="supportedValues">capability list, may be null.</param>
+        /// <param name="value">value to look for.</param>
+        /// <returns>true if the list contains the value.</returns>
+        private static bool IsListed<T>(T[] supportedValues, T value)
+        {
+            return supportedValues != null && Array.IndexOf(supportedValues, value) >= 0;
         }
     }
 }
